An edit field returned by GetField sends actions through Control, but nothing tells a listener that the field is finished. When the view closes, the listener gets Abort and then silence. When the field itself is disposed first, it gets nothing at all, so anything waiting for Control to end keeps waiting. Control should complete whenever the edit field ends, for combobox and text box fields alike. On a closing view, Abort must still arrive, and arrive before the completion. Disposing the field directly must not start sending Abort. Clear and the text box actions should work as before.

Both kinds of edit field follow the same pattern. A subject called control is exposed as the field's Control, a few subscriptions push actions into it, and those subscriptions are tied to ep so that they stop when ep is disposed. The pushing side is cleaned up properly. The listening side is not: every call on control in these lines is an OnNext, and there is no OnCompleted in either branch.

That matters because an edit field is short-lived by design. There are two ways it ends here. Either the view fires Disposing, in which case the handler sends InputAction.Abort and disposes ep, or something else disposes ep while the view is still open. The second way also ends the Disposing subscription, because that subscription is tied to ep as well. From then on no Abort can come from that handler, even when the view closes later.

Take a text box field whose view closes. Under the present lines a listener on Control receives Abort, then ep is disposed and the stream simply stops. With the new lines the listener receives Abort, then ep.Dispose() runs the cleanup tied to it, and that cleanup calls OnCompleted. A listener that only handles values sees the same single Abort as before; one that waits for the end now gets it.

Now take a combobox field that its owner disposes directly. Under the present lines the listener receives no value and no completion. With the new lines it receives a completion and no Abort. I want that difference between the two endings to remain, because Abort says that the edit was called off, and an owner that disposes the field has probably just finished with it normally. Sending Abort from the cleanup would blur a finished edit with an abandoned one.

The obvious small fix is to call OnCompleted right after Abort in the two Disposing handlers. That covers only the closing view and leaves the direct disposal as silent as today. The completion has to hang on the lifetime of ep, not on the view. ep already has a mechanism for that in CleanUpExtensions.DisposeWith, so the natural step is to put one more disposable into the collected set, whose action is to complete control. Rx offers Disposable.Create for exactly this, and Rx is already in use here for subjects.

The Disposing handler is written out in both branches, and the completion would be a second thing to keep identical in both. I prefer to put the shared ending in one private method, attachField, which takes the view, the field, the subject and the input subscriptions. It ties everything to ep and returns view.Parameter.AddValue(ep), which is what both branches return today. Each branch is left with only what differs: the combobox passes its serverData subscription, and the text box passes its two subscriptions gathered with Disposables.Collect, which it already uses.

Order deserves care. In the Disposing handler Abort still goes out before ep.Dispose(), so it always precedes the completion. Within the cleanup I list the input subscriptions first and the completion last, so that the sources stop before the stream ends. I do not depend on Collect honouring that order, though. A Subject ignores OnNext once it has completed, so a late action from the text box would be dropped and would not cause an error.

The one thing that could go wrong is ParameterEditField disposing its Control as part of its own Dispose. Calling OnCompleted on a disposed Subject throws ObjectDisposedException, which would turn a harmless close into a failure. Whether the class does so still has to be checked, but the guard is cheap: the cleanup looks at control.IsDisposed and skips the completion in that case. If the class happens to complete Control itself, the second OnCompleted has no effect.

Reentrancy is the other case I think through. A listener may react to Abort by disposing ep on its own. Then the cleanup runs inside the OnNext call, Control completes there, and the handler goes on to call ep.Dispose() a second time. That second call can already happen today, so I am not adding a new path. Completing a subject that is already complete does nothing, so the new part stays safe even if the cleanup were to run twice.

The change a caller can notice is the completion. Code that merges or concatenates Control with other streams will now see it finish, which is the purpose, but a consumer that treats completion as a cancelled edit would need a look. I put the rule into the summary of GetField, since whoever subscribes to Control should learn there that it ends with the field and that Abort is sent only for a closing view. I leave Input alone; its lifetime is a separate question, and the problem here is about actions.

For the import I use an alias for Disposable and do not open the whole System.Reactive.Disposables namespace. The code already relies on a Disposables helper and calls CleanUpExtensions.DisposeWith by its class name, so bringing in another set of similarly named types and extension methods invites ambiguity for the sake of one call. The alias brings in just the one class.

Tests should run over both kinds of field, recording values and completion on Control. Closing the view should give Abort followed by exactly one completion. Disposing the field while the view is open should give a completion with no Abort, and closing the view afterwards should add nothing. Picking the blank combobox entry should give Clear with the stream still open, and a text box control action should likewise pass through without ending it. A last case, where the listener disposes the field on Abort, should finish without an exception.

@@ -11,6 +11,7 @@
 using NorleRo.CleanUp;
 using NorleRo.Formatters;
 using NorleRo.Reactive;
+using Disposable = System.Reactive.Disposables.Disposable;
 
 namespace DevUI.UseCases
 {
@@ -23,6 +24,8 @@
 
 		/// <summary>
 		/// Parameters that pass IsEnum get a combobox; every other parameter gets a text box.
+		/// Control of the returned field completes when the field is disposed. If the view closes
+		/// first, Abort is sent before the completion; disposing the field directly sends no Abort.
 		/// </summary>
 		public Parameter<ParameterEditField> GetField(SingleParameterContainerView view)
 		{
@@ -60,8 +63,8 @@
 				Control = control
 			};
 
-			// Both subscriptions are tied to ep, so disposing ep also ends them.
-			CleanUpExtensions.DisposeWith(Disposables.Collect(
+			// The subscription is tied to ep, so disposing ep also ends it.
+			return attachField(view, ep, control,
 				// Application Combobox action -> Control event
 				serverData.Subscribe(value =>
 				{
@@ -69,17 +72,7 @@
 					{
 						control.OnNext(InputAction.Clear);
 					}
-				}),
-				// VAS -> Control event
-				view.Disposing.Subscribe(() =>
-				{
-					// Abort is sent before ep is disposed so listeners on Control still receive it
-					// when the view closes.
-					control.OnNext(InputAction.Abort);
-					ep.Dispose();
-				})
-			), ep);
-			return view.Parameter.AddValue(ep);
+				}));
 		}
 
 		private Parameter<ParameterEditField> addTextbox(SingleParameterContainerView view)
@@ -94,17 +87,43 @@
 				Control = control
 			};
 
-			// All subscriptions are tied to ep, so disposing ep also ends them.
-			CleanUpExtensions.DisposeWith(Disposables.Collect(
+			// Both subscriptions are tied to ep, so disposing ep also ends them.
+			return attachField(view, ep, control, Disposables.Collect(
 				// Application text input -> edit field input
 				textbox.Input.Subscribe(text => ep.Input.Value = text),
 				// Application textbox action -> Control event
-				textbox.ControlInput.Subscribe(control.OnNext),
+				textbox.ControlInput.Subscribe(control.OnNext)
+			));
+		}
+
+		/// <summary>
+		/// Ties the input subscriptions, the closing of the view and the end of Control to the
+		/// edit field, then adds the field to the parameter of the view.
+		/// </summary>
+		private Parameter<ParameterEditField> attachField(
+			SingleParameterContainerView view,
+			ParameterEditField ep,
+			Subject<InputAction> control,
+			IDisposable inputs)
+		{
+			CleanUpExtensions.DisposeWith(Disposables.Collect(
+				inputs,
 				// VAS -> Control event
 				view.Disposing.Subscribe(() =>
 				{
+					// Abort is sent before ep is disposed so listeners on Control still receive it
+					// when the view closes.
 					control.OnNext(InputAction.Abort);
 					ep.Dispose();
+				}),
+				// End of the edit field -> end of Control, whoever disposed the field
+				Disposable.Create(() =>
+				{
+					// A disposed subject throws on OnCompleted
+					if(!control.IsDisposed)
+					{
+						control.OnCompleted();
+					}
 				})
 			), ep);
 			return view.Parameter.AddValue(ep);
